The in-game HUD comes back too early when full-screen windows are stacked. If the shop is opened while the character window is open, closing the shop shows the HUD although the character window is still there. Only the pause window and the map are taken into account today. The HUD should stay hidden until the last of the character, shop, map, pause, replay and achievement windows has closed, in whatever order they close, and then return if a window hid it. Direct requests to show or hide the HUD should keep their present effect.

The restore decision sits in RecoverPlayingUIForWindow. It shows the HUD when playingUIHiddenByWindow is true, uiPauseCreator is not showing, and there is no active UI_Map object. Those two windows are named explicitly, so they are the only ones that can hold the HUD back. The character, shop, replay and achievement windows all call the same hide and recover pair, yet none of them counts as a reason to wait.

Take the character window with the shop opened on top, starting from a visible HUD. UMM_Character_Show hides the HUD and the flag becomes true. UMM_Shop_Show finds the HUD already hidden, so the flag stays true. UMM_Shop_Hide then reaches the recover check with the flag true, pause not showing and the map inactive. All three conditions pass, the flag drops to false and uiPlayingUICreator.Show(null) runs while the character window is still open. When UMM_Character_Hide arrives later, the flag is already false and nothing happens, so the HUD has returned one close too early.

The smallest response would be to extend the condition with four more terms. I would need a reliable question to ask each window, and the only such questions used here are IsShowing on the pause window and the active state of UI_Map. Whether the character and shop creators offer anything equivalent still has to be checked, and an active creator object probably does not prove that its window is visible. I prefer not to build on that guess.

What this class does know for certain is which messages it has handled. Every full-screen window opens and closes through a pair of cases here, so a mark set on show and cleared on hide answers the question for the four windows without a live check. For pause and map I keep exactly the live checks used today. They also notice a window that opens or closes without a message, and swapping them for marks would lose that.

A simple counter is tempting but wrong. Two show messages for the same window followed by one hide would leave it at one and keep the HUD away, and a stray hide would push it below the true number. A mark per window has neither problem: a repeated show leaves it set, and a repeated hide leaves it cleared. It also makes closing order irrelevant, because the check asks whether any window is open and not which one is on top.

I therefore give each window a small private FullScreenWindow object holding how to show it, how to hide it, an optional live check and the mark. The six case pairs currently repeat the same order by hand: hide the HUD, show the window, and later hide the window and recover. Moving that order into OpenFullScreenWindow and CloseFullScreenWindow means no case can do the HUD work and forget the bookkeeping. The switch keeps its labels, so callers of HandleMessage send the same messages as before.

The mark has to be set before the window's own show runs. A window may close another one while it is opening, which would send a nested hide message into this class. With the mark already set, that nested recover sees the new window and leaves the HUD alone. Setting it afterwards would let the HUD appear in the middle of a switch from one window to another. On the way out I clear the mark before calling hide, so a closing window never counts as a reason to keep the HUD hidden.

With the new lines the first example goes differently. After both show messages the flag is true and both marks are set. UMM_Shop_Hide clears the shop's mark, IsAnyFullScreenWindowOpen still returns true because of the character window, and the flag stays true. UMM_Character_Hide clears the last mark, the check returns false, the flag is cleared and the HUD is shown once. If the character window closes first, the shop's mark does the waiting and the result at the end is the same.

A second example should not change. With pause showing and achievement opened from it, UMM_Achievement_Hide fails the present condition because uiPauseCreator.IsShowing() is true. Under the new check the achievement mark is cleared, but the pause entry answers through the same IsShowing call, so the HUD still waits. Once pause hides, the flag is still true and the HUD returns, provided IsShowing reports false by then, which is what the present code relies on too.

A direct UMM_PlayingUI_Show needs thought. Today it sets the flag to false and shows the HUD, even over an open window. If the shop is then opened and closed on top, the HUD is hidden and returns, which matches how things looked before the shop opened. Leaving the character window's mark in place would break that, so a direct show also forgets the marks. The live checks for pause and map are unaffected, as today.

That reset has a second benefit. A mark goes stale if a window closes without its hide message, and then the HUD would stay away after later windows close. UI_Credits_Creator closes itself by sending UMM_Credits_Hide, so the convention is to go through HandleMessage, and the full-screen windows probably follow it. It still has to be checked for the four marked ones. A show that throws would also leave its mark set, until that window's hide message or a direct HUD show clears it.

A direct UMM_PlayingUI_Hide needs no extra handling. It clears the flag, and without the flag no window close brings the HUD back, whatever the marks say. States that hide the HUD for themselves, such as QuickDraw, therefore keep the result they get now.

The entries are created right after base.Awake(), before any child window is looked up or built. Their delegates read the public creator fields when they are called, so it does not matter that some fields are still empty then, and a reference assigned later is respected. The shop entry keeps the cast to ShopParam, and it still happens after the HUD is hidden, as in the present case. The header comment names only pause and UI_Map as reasons to wait, so it has to be reworded too.

Tests should pin the stacking rule first: character then shop, closed in either order, with the HUD hidden after the first close and visible after the second. I would add a repeated show followed by one hide, a hide for a window that was never opened, and achievement over pause. Two more should cover direct requests: a window opened over an already hidden HUD must not reveal it on close, and a shop opened and closed after a direct show over the character window must bring the HUD back.

@@ -2,9 +2,11 @@
  * Central UI switchboard. Awake finds or builds every window under this object, and HandleMessage
  * opens or closes a window for each UI_Manage_Message after storing its parameter in currentParam.
  * Full-screen windows (character, shop, map, pause, replay, achievement) hide the in-game HUD when
- * they open. On close they bring it back only if they hid it and neither the pause window nor
- * UI_Map is still active. Update routes the Escape key to the most recently pushed listener, which
- * windows such as UI_Map register while shown.
+ * they open. On close they bring it back only if they hid it and no other full-screen window is
+ * still open, whatever the order in which they close. Pause and UI_Map are asked directly whether
+ * they are on screen; the others are tracked by their show and hide messages. Update routes the
+ * Escape key to the most recently pushed listener, which windows such as UI_Map register while
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,51 @@
 	//因为打开整屏界面而隐藏的游戏界面
 	bool playingUIHiddenByWindow = false;
 
+	//一个整屏界面：怎么打开、怎么关闭、是否还开着
+	class FullScreenWindow
+	{
+		public readonly System.Action<object> show;
+		public readonly System.Action<object> hide;
+
+		// Asks the window itself whether it is on screen. Null for windows that are tracked only
+		// by their messages.
+		readonly System.Func<bool> showingCheck;
+
+		// A mark and not a counter, so repeated show or hide messages do no harm.
+		bool opened = false;
+
+		public FullScreenWindow(System.Action<object> show, System.Action<object> hide, System.Func<bool> showingCheck)
+		{
+			this.show = show;
+			this.hide = hide;
+			this.showingCheck = showingCheck;
+		}
+
+		public void SetOpened(bool value)
+		{
+			opened = value;
+		}
+
+		public bool IsOpen()
+		{
+			// The window's own answer wins, because it also covers opening or closing without a
+			// message.
+			if(showingCheck != null){
+				return showingCheck();
+			}
+			return opened;
+		}
+	}
+
+	//所有整屏界面，只要有一个开着就不恢复游戏界面
+	List<FullScreenWindow> fullScreenWindows = new List<FullScreenWindow>();
+	FullScreenWindow characterWindow;
+	FullScreenWindow shopWindow;
+	FullScreenWindow mapWindow;
+	FullScreenWindow pauseWindow;
+	FullScreenWindow replayMissionWindow;
+	FullScreenWindow achievementWindow;
+
 	public static UI_Manage GetInstance()
 	{
 		return MonoInstance<UI_Manage>.instance;
@@ -59,6 +106,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Safe before the windows exist: the entries read the creator fields only when used.
+		RegisterFullScreenWindows();
 
 		// A reference already set is kept; only missing ones are looked up by child name.
 		if(uiCamera == null){
@@ -124,6 +174,75 @@
 		escapeLiseners.Remove(lisener);
 	}
 
+	//登记所有整屏界面
+	void RegisterFullScreenWindows()
+	{
+		characterWindow = AddFullScreenWindow(
+			p => uiCharacterCreator.Show(p),
+			p => uiCharacterCreator.Hide(p),
+			null);
+		shopWindow = AddFullScreenWindow(
+			p => uiShopCreator.Show((ShopParam)p),
+			p => uiShopCreator.Hide(),
+			null);
+		mapWindow = AddFullScreenWindow(
+			p => uiMapCreator.Show(p),
+			p => uiMapCreator.Hide(p),
+			() => MonoInstance<UI_Map>.instance != null && MonoInstance<UI_Map>.instance.gameObject.active);
+		pauseWindow = AddFullScreenWindow(
+			p => uiPauseCreator.Show(p),
+			p => uiPauseCreator.Hide(p),
+			() => uiPauseCreator.IsShowing());
+		replayMissionWindow = AddFullScreenWindow(
+			p => uiReplayMissionCreator.Show(p),
+			p => uiReplayMissionCreator.Hide(p),
+			null);
+		achievementWindow = AddFullScreenWindow(
+			p => uiAchievement.Show(p),
+			p => uiAchievement.Hide(p),
+			null);
+	}
+
+	FullScreenWindow AddFullScreenWindow(System.Action<object> show, System.Action<object> hide, System.Func<bool> showingCheck)
+	{
+		FullScreenWindow window = new FullScreenWindow(show, hide, showingCheck);
+		fullScreenWindows.Add(window);
+		return window;
+	}
+
+	void OpenFullScreenWindow(FullScreenWindow window, object param)
+	{
+		HidePlayingUIForWindow();
+		// Marked before it is shown, so if it closes another window while opening, the HUD does
+		// not come back in between.
+		window.SetOpened(true);
+		window.show(param);
+	}
+
+	void CloseFullScreenWindow(FullScreenWindow window, object param)
+	{
+		window.SetOpened(false);
+		window.hide(param);
+		RecoverPlayingUIForWindow();
+	}
+
+	bool IsAnyFullScreenWindowOpen()
+	{
+		for(int i = 0; i < fullScreenWindows.Count; i++){
+			if(fullScreenWindows[i].IsOpen()){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ForgetOpenedWindows()
+	{
+		for(int i = 0; i < fullScreenWindows.Count; i++){
+			fullScreenWindows[i].SetOpened(false);
+		}
+	}
+
 	//整屏界面打开时隐藏游戏界面，关闭时恢复
 	void HidePlayingUIForWindow()
 	{
@@ -137,8 +256,8 @@
 
 	void RecoverPlayingUIForWindow()
 	{
-		//从暂停界面打开的界面关闭时, 回到暂停界面; 从地图打开的商店关闭时, 回到地图
-		if(playingUIHiddenByWindow && !uiPauseCreator.IsShowing() && !(MonoInstance<UI_Map>.instance != null && MonoInstance<UI_Map>.instance.gameObject.active)){
+		//还有别的整屏界面开着时, 回到那个界面(例如暂停界面、地图、角色界面), 不恢复游戏界面
+		if(playingUIHiddenByWindow && !IsAnyFullScreenWindowOpen()){
 			playingUIHiddenByWindow = false;
 			// The flag is cleared first, so a second close does not show the HUD again.
 			uiPlayingUICreator.Show(null);
@@ -157,6 +276,9 @@
 				// A direct HUD show or hide clears the flag, so a later window close does not undo
 				// this choice.
 				playingUIHiddenByWindow = false;
+				// The HUD is wanted over whatever is open now, so windows opened earlier no longer
+				// keep it away when a later one closes.
+				ForgetOpenedWindows();
 				uiPlayingUICreator.Show(param);
 				break;
 			case UI_Manage_Message.UMM_PlayingUI_Hide:
@@ -165,60 +287,48 @@
 				break;
 
 			case UI_Manage_Message.UMM_Character_Show:
-				HidePlayingUIForWindow();
-				uiCharacterCreator.Show(param);
+				OpenFullScreenWindow(characterWindow, param);
 				break;
 			case UI_Manage_Message.UMM_Character_Hide:
-				uiCharacterCreator.Hide(param);
-				RecoverPlayingUIForWindow();
+				CloseFullScreenWindow(characterWindow, param);
 				break;
 
 			case UI_Manage_Message.UMM_Shop_Show:
 			// Shop and store messages open the same window with the parameter cast to ShopParam.
 			case UI_Manage_Message.UMM_Store_Show:
-				HidePlayingUIForWindow();
-				uiShopCreator.Show((ShopParam)param);
+				OpenFullScreenWindow(shopWindow, param);
 				break;
 			case UI_Manage_Message.UMM_Shop_Hide:
 			case UI_Manage_Message.UMM_Store_Hide:
-				uiShopCreator.Hide();
-				RecoverPlayingUIForWindow();
+				CloseFullScreenWindow(shopWindow, param);
 				break;
 
 			case UI_Manage_Message.UMM_Map_Show:
-				HidePlayingUIForWindow();
-				uiMapCreator.Show(param);
+				OpenFullScreenWindow(mapWindow, param);
 				break;
 			case UI_Manage_Message.UMM_Map_Hide:
-				uiMapCreator.Hide(param);
-				RecoverPlayingUIForWindow();
+				CloseFullScreenWindow(mapWindow, param);
 				break;
 
 			case UI_Manage_Message.UMM_Pause_Show:
-				HidePlayingUIForWindow();
-				uiPauseCreator.Show(param);
+				OpenFullScreenWindow(pauseWindow, param);
 				break;
 			case UI_Manage_Message.UMM_Pause_Hide:
-				uiPauseCreator.Hide(param);
-				RecoverPlayingUIForWindow();
+				CloseFullScreenWindow(pauseWindow, param);
 				break;
 
 			case UI_Manage_Message.UMM_ReplayMission_Show:
-				HidePlayingUIForWindow();
-				uiReplayMissionCreator.Show(param);
+				OpenFullScreenWindow(replayMissionWindow, param);
 				break;
 			case UI_Manage_Message.UMM_ReplayMission_Hide:
-				uiReplayMissionCreator.Hide(param);
-				RecoverPlayingUIForWindow();
+				CloseFullScreenWindow(replayMissionWindow, param);
 				break;
 
 			case UI_Manage_Message.UMM_Achievement_Show:
-				HidePlayingUIForWindow();
-				uiAchievement.Show(param);
+				OpenFullScreenWindow(achievementWindow, param);
 				break;
 			case UI_Manage_Message.UMM_Achievement_Hide:
-				uiAchievement.Hide(param);
-				RecoverPlayingUIForWindow();
+				CloseFullScreenWindow(achievementWindow, param);
 				break;
 
 			// From here on, windows open over the HUD without hiding it or restoring it on close.
